Mapping an HHDVBinhOnGiaDTO back to a D_DULIEU_BANGGIA_HHDV row drops the record's key, so the row can no longer be tied to the record it came from. The row's DULIEU_BANGGIA_ID should take the DTO's Id, both for new rows and when mapping onto an existing one.

The map from D_DULIEU_BANGGIA_HHDV to HHDVBinhOnGiaDTO has an explicit rule for Id, because Id and DULIEU_BANGGIA_ID don't match by name. The map in the other direction is a bare CreateMap with no member rules, so it meets the same mismatch without any help. AutoMapper finds no source for DULIEU_BANGGIA_ID and leaves it alone. The comment above that map already concedes that Id flows back only if the row has a member of that name, yet the row calls its key something else.

Take a DTO whose Id is 42. Mapped to a new row today, it gives a DULIEU_BANGGIA_ID at its type's default, 0 if the key is numeric, which looks like a record that was never saved. With a rule reading src.Id, the same call gives 42. A DTO whose Id is still at its default gives a default key both before and after, provided the row is a fresh one.

I want a ForMember rule on the reverse map itself, in the block style the forward map uses. Having each caller copy the key after mapping would scatter the pairing, and renaming the DTO's Id would disturb whoever reads it. I'm not adding rules for other renamed members such as AP_DUNG_TU: that is the validity start of the decision, not the row's own identity, and writing it back would be a different feature. The forward comment should mention the counterpart so the two rules stay in step.

The noticeable consequence is mapping onto a row that already exists. Its key is left untouched now; afterwards it takes the DTO's Id. That is harmless when both hold 42, but a DTO with an unfilled Id would overwrite the key, so callers that update loaded rows still have to be checked for carrying Id. Tests should pin down the key on a new row, the key on an existing row with an equal Id, and a round trip from row to DTO and back.

@@ -17,7 +17,8 @@
         public static void HHDVBinhOnGiaConfig()
         {
             // Id does not share a name with the key DULIEU_BANGGIA_ID, so name matching would
-            // leave it unset and an explicit source is needed.
+            // leave it unset and an explicit source is needed. The reverse map below pairs the
+            // same two members the other way round; keep both rules in step.
             Mapper.CreateMap<D_DULIEU_BANGGIA_HHDV, HHDVBinhOnGiaDTO>()
                 .ForMember(des => des.Id, mo =>
                 {
@@ -76,9 +77,16 @@
                 {
                     mo.MapFrom(src => src.D_BANGGIA_QUYETDINH.DOANH_NGHIEP_ID);
                 });
-            // The reverse map has no member rules, so the renamed members above, such as Id and
-            // AP_DUNG_TU, flow back only if the row has members with matching names.
-            Mapper.CreateMap<HHDVBinhOnGiaDTO, D_DULIEU_BANGGIA_HHDV>();
+            // The reverse map needs its own rule for the key, or a row mapped from the DTO would
+            // lose its identity. When mapping onto an existing row, the DTO must carry that row's
+            // Id, because the key is overwritten with it.
+            // The other renamed members above, such as AP_DUNG_TU, have no rule here and flow back
+            // only if the row has members with matching names.
+            Mapper.CreateMap<HHDVBinhOnGiaDTO, D_DULIEU_BANGGIA_HHDV>()
+                .ForMember(des => des.DULIEU_BANGGIA_ID, mo =>
+                {
+                    mo.MapFrom(src => src.Id);
+                });
             // HHDVBinhOnGiaController created this map at request time under AutoMapper 4.
             Mapper.CreateMap<D_BANGGIA_QUYETDINH, BangGiaQuyetDinhFormDTO<HHDVBinhOnGiaDTO>>();
         }
